The dotted line a drop-down editor draws under itself when MarkEmpty is on cannot be customised. Its colour comes only from the applied theme and is overwritten each time a theme is applied. The dot pattern and the 1-pixel width are fixed. Applications that use the mark to flag required fields need to match their own colours and make the mark stronger, such as a dashed or thicker line, without writing a custom theme. They also need a way to return to the theme colour. The default look must stay the same.

When MarkEmpty is true and the inner text box is both unfocused and empty, the view's Render method draws a marker. After the base render it creates a Pen from _markEmptyColor with DashStyle.Dot and draws one line from b.X to b.Right at b.Bottom, where b is textbox.Bounds. The pen width is the default 1. The colour field starts as Color.Red. Its only writer is ApplyStyle, which copies textBoxStyles.MarkEmptyColor into it on every theme application.

This means a user of the view has no way to influence the marker at all. There is no property for its colour. Even if something changed the private field, the next ApplyStyle call would overwrite it. The dot pattern and the thickness are literals inside Render. That is the gap I want to close. The marker is this view's own feature, and MarkEmpty already has a public switch, so its appearance should have public settings too.

I plan three public properties next to MarkEmpty: MarkEmptyColor, MarkEmptyDashStyle and MarkEmptyThickness. I also plan a ResetMarkEmptyColor method. For the colour, the key decision is how it relates to the theme. I keep _markEmptyColor exactly as it is, as the theme-supplied colour that ApplyStyle keeps refreshing, and add a separate _customMarkEmptyColor field that starts as Color.Empty. The MarkEmptyColor getter returns the custom colour when it is set and the theme colour otherwise. The setter writes only the custom field. Because the theme and user values live in two fields, applying a new theme never wipes out an explicit user colour. Setting Color.Empty, or calling ResetMarkEmptyColor, returns to theme tracking.

I considered simply letting the setter write _markEmptyColor directly. That is smaller, but ApplyStyle would then silently discard the user's choice whenever the theme changes or is re-applied, and the behaviour would depend on call order. Two fields make the precedence explicit and order-independent. The ApplyStyle line stays a plain assignment to the theme field, and I add a comment there saying the theme value is only a fallback.

For the pattern I expose System.Drawing.Drawing2D.DashStyle directly. The file already names Drawing2D types fully qualified in Render instead of importing the namespace, so I follow that. This also avoids any name clash with the C1 namespaces already imported. The default stays DashStyle.Dot. DashStyle.Custom needs a DashPattern array that the view has no way to receive, so the setter rejects Custom with an ArgumentException. It also rejects values outside the enum, checked with System.Enum.IsDefined. Otherwise a bad value would only fail later, inside Render, when the Pen's DashStyle setter throws. Failing at the assignment points at the real mistake.

The thickness is an int with a default of 1, and values below 1 throw ArgumentOutOfRangeException. A zero or negative pen width would either draw nothing or behave inconsistently, and MarkEmpty already exists for turning the mark off.

Placing a thicker line needs some care. A horizontal line drawn with a wide pen is centred on its y coordinate. If I kept y at b.Bottom, a 3-pixel line would spread one pixel below the old position and one above. I want the default case to be exactly unchanged and thicker marks to grow upward from the existing bottom row. So the y coordinate becomes b.Bottom - (thickness - 1) / 2f, drawn through the float overload of DrawLine. For thickness 1 that is b.Bottom, the same as today. For thickness 3 it is b.Bottom - 1, so the stroke covers rows b.Bottom - 2 through b.Bottom.

I move the drawing into a private DrawEmptyMark(Graphics, Rectangle) helper placed before Render. Render keeps its visibility condition unchanged: MarkEmpty, not focused, empty text. It then delegates, so the rule for when the mark shows stays readable in one place, separate from how the mark looks. The helper builds the pen from MarkEmptyColor, the stored dash style and the thickness inside the same using block pattern as before.

Each setter only stores a new value when it differs from the current one. Like the existing MarkEmpty setter, it compares first. It calls Invalidate only when _markEmpty is true, because with the mark off a colour or style change has nothing visible to repaint. If the user later turns MarkEmpty on, that setter already invalidates, and the new settings are picked up then. The colour comparison uses Color's equality operator. That operator also distinguishes named colours from equal ARGB values, which at worst causes one extra repaint.

I should also be clear about the getter symmetry. Reading MarkEmptyColor while no custom colour is set returns the theme colour. Writing that same value back pins it as custom, so it will no longer follow theme changes. That is the usual ambient-property behaviour, and the reset method is the documented way back. I note the Color.Empty rule in the property's remarks.

Here is a concrete case. Today, with MarkEmpty on, an empty unfocused editor and a theme whose MarkEmptyColor is red, the view draws a 1-pixel dotted red line at b.Bottom. Under the new code with untouched settings it draws exactly the same: the custom colour is empty, so the theme red is used, DashStyle.Dot, width 1, y = b.Bottom. Now suppose the user sets MarkEmptyColor to orange, MarkEmptyDashStyle to Dash and MarkEmptyThickness to 3, then applies a different theme. ApplyStyle updates _markEmptyColor to the new theme colour, but the getter still returns orange. The mark is a dashed orange 3-pixel line centred on b.Bottom - 1. After ResetMarkEmptyColor, the mark takes the new theme colour and keeps its dash and thickness.

Callers elsewhere construct the view with a null ButtonsSettings, or derive from it and override GetEditorElement. The derived class inherits the new properties, and nothing existing changes signature. Render is still overridable with the same behaviour, and the helper is private, so subclasses are unaffected. The ITextBoxBaseView and IDropDownEditorViewBase interfaces probably do not need the new members. If the controls that wrap this view want to surface them in the designer, that would be a follow-up on those controls.

A test should check four things. The default rendering path uses the theme colour, Dot style and width 1. An explicit colour survives a subsequent ApplyStyle. Setting Color.Empty or calling ResetMarkEmptyColor brings the theme colour back. DashStyle.Custom, an undefined enum value and a thickness of 0 each throw at assignment. It should also check that changing these properties while MarkEmpty is false does not invalidate, and that changing them while it is true does.

@@ -13,7 +13,12 @@
     {
         private readonly IInputTextBoxElement textbox;
         private bool _markEmpty;
+        // Colour supplied by the applied theme; refreshed on every ApplyStyle call.
         private Color _markEmptyColor = Color.Red;
+        // Colour set explicitly by the user; Color.Empty means "follow the theme".
+        private Color _customMarkEmptyColor = Color.Empty;
+        private System.Drawing.Drawing2D.DashStyle _markEmptyDashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+        private int _markEmptyThickness = 1;
 
         public BorderStyle BorderStyle { get; set; } = BorderStyle.FixedSingle;
 
@@ -51,6 +56,90 @@
                     // Redraws only on a real change so the dotted empty mark appears or
                     // disappears.
                     Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the color of the mark drawn under an empty editor.
+        /// </summary>
+        /// <remarks>
+        /// When set to <see cref="Color.Empty"/>, the color defined by the applied theme is used.
+        /// An explicitly set color is kept when another theme is applied.
+        /// </remarks>
+        public Color MarkEmptyColor
+        {
+            get
+            {
+                return this._customMarkEmptyColor.IsEmpty ? this._markEmptyColor : this._customMarkEmptyColor;
+            }
+            set
+            {
+                if (this._customMarkEmptyColor != value)
+                {
+                    this._customMarkEmptyColor = value;
+                    if (this._markEmpty) Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets the color of the empty mark so that it follows the applied theme again.
+        /// </summary>
+        public void ResetMarkEmptyColor()
+        {
+            MarkEmptyColor = Color.Empty;
+        }
+
+        /// <summary>
+        /// Gets or sets the dash style of the mark drawn under an empty editor.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="System.Drawing.Drawing2D.DashStyle.Custom"/> is not supported.
+        /// </remarks>
+        public System.Drawing.Drawing2D.DashStyle MarkEmptyDashStyle
+        {
+            get
+            {
+                return this._markEmptyDashStyle;
+            }
+            set
+            {
+                if (!System.Enum.IsDefined(typeof(System.Drawing.Drawing2D.DashStyle), value)
+                    || value == System.Drawing.Drawing2D.DashStyle.Custom)
+                {
+                    throw new System.ArgumentException("The dash style is not supported for the empty mark.", "value");
+                }
+                if (this._markEmptyDashStyle != value)
+                {
+                    this._markEmptyDashStyle = value;
+                    if (this._markEmpty) Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the thickness, in pixels, of the mark drawn under an empty editor.
+        /// </summary>
+        /// <remarks>
+        /// Thicker marks grow upwards from the bottom edge of the text area.
+        /// </remarks>
+        public int MarkEmptyThickness
+        {
+            get
+            {
+                return this._markEmptyThickness;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The thickness of the empty mark must be at least 1.");
+                }
+                if (this._markEmptyThickness != value)
+                {
+                    this._markEmptyThickness = value;
+                    if (this._markEmpty) Invalidate();
                 }
             }
         }
@@ -97,6 +186,7 @@
                 this.textbox.Style = new Style() { Name = "TextArea" };
             }
             this.textbox.Style.Padding = textBoxStyles.Padding;
+            // The theme colour is only a fallback; an explicit MarkEmptyColor takes precedence.
             this._markEmptyColor = textBoxStyles.MarkEmptyColor;
             // The place holder reuses the theme's disabled fore colour.
             this.textbox.PlaceHolderColor = textBoxStyles.Disabled.ForeColor;
@@ -197,6 +287,22 @@
         }
 
         /// <summary>
+        /// Draws the mark of an empty editor along the bottom edge of the specified bounds.
+        /// </summary>
+        /// <param name="g">Graphics object to use for rendering.</param>
+        /// <param name="b">Bounds of the text area.</param>
+        private void DrawEmptyMark(Graphics g, Rectangle b)
+        {
+            int thickness = this._markEmptyThickness;
+            // A wide pen is centred on the line, so shift it up to keep the lowest row at b.Bottom.
+            float y = b.Bottom - (thickness - 1) / 2f;
+            using (Pen pen = new Pen(MarkEmptyColor, thickness) { DashStyle = this._markEmptyDashStyle })
+            {
+                g.DrawLine(pen, b.X, y, b.Right, y);
+            }
+        }
+
+        /// <summary>
         /// Prepares this element for rendering.
         /// </summary>
         /// <param name="g">Graphics object to use for rendering.</param>
@@ -205,15 +311,11 @@
         {
             base.Render(g, r);
 
-            // The dotted mark for an empty editor is drawn after the base render along the bottom
+            // The mark for an empty editor is drawn after the base render along the bottom
             // edge of the text box bounds, only while it is unfocused and empty.
             if (MarkEmpty && !textbox.TextBox.Focused && string.IsNullOrEmpty(textbox.TextBox.Text))
             {
-                Rectangle b = textbox.Bounds;
-                using (Pen pen = new Pen(_markEmptyColor) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dot })
-                {
-                    g.DrawLine(pen, b.X, b.Bottom, b.Right, b.Bottom);
-                }
+                DrawEmptyMark(g, textbox.Bounds);
             }
         }
 
